Looking up a participant with bank accounts runs the account conversion twice. The first run fills the entity data kept with the result, and the second fills the account list of the returned model. The two halves of one result therefore hold separately produced accounts, and nothing ties a model account to the rows it came from. We want each account converted once, with the model and the entity data sharing the same account objects in the same order. The download method should also separate reading from mapping. Queries, their order, skipped accounts and lookups without accounts stay as they are.

DownloadAsync does three jobs in one body. It finds the participant row, gathers the linked accounts with their banks and participants, and fills in the shared data-container Uczestnik. The account part begins with three locals, arrayKonta, banki and konta, all set to null and assigned only inside the includeRachunkiBankowe branch. They stay in scope afterwards because the return statement needs arrayKonta and the object initializer further down needs banki and konta again.

That second need is the real problem. Inside the branch, ConvertRachunkiBankowe runs over banki and konta and its output goes into arrayKonta through ToArray. Later, the RachunkiBankowe line of the initializer calls ConvertRachunkiBankowe again with the same two arguments and takes Item1 of each tuple into a list. So one download performs two conversions, and the result is assembled from both: the array from the first, the model's list from the second.

The result class exists to keep the mapped model together with what it was built from, and with two conversions that promise does not quite hold for accounts. RachunekBankowy is a data container and the converter probably builds a fresh one for each row on every call, though I still have to check that. If so, the RachunekBankowy in the first tuple of DbEntityKonta and the first entry of RachunkiBankowe are equal in content but are different objects. Code that holds a model account and wants its KontoBankowe or Bank has to compare fields or trust that two separate runs agree on order.

A concrete case makes this visible. Take a participant with three linked accounts, where the participant query finds nobody for the second one. The loop skips that account, so konta holds two pairs. Under the present lines the converter runs twice over those two pairs: arrayKonta gets two tuples, and RachunkiBankowe gets two accounts from the other run. Assuming fresh objects per call, ReferenceEquals between arrayKonta[0].Item1 and the first model account gives false.

With the new lines the same participant still gives two pairs, and the converter runs once. arrayKonta holds the two tuples, and the model's list is a projection of that very array. ReferenceEquals on position 0 and on position 1 gives true, whatever the converter does inside, as long as RachunekBankowy is a reference type. The skipped account stays skipped, and both collections still have two entries.

The smallest repair would be to replace the second call with a Select over arrayKonta and leave everything else alone. It would work, but the shape that invited the second call would remain: three nullable locals whose validity depends on a flag tested in two places. The initializer can reach banki and konta, so nothing stops a later mapping line from going back to them. I prefer to split the method so the mapping step never sees the raw lists at all.

After the split, DownloadAsync keeps the row lookup and the null return, and then asks DownloadKontaAsync for the accounts only when includeRachunkiBankowe is true. DownloadKontaAsync reads the accounts and the banks, gets the pairs from DownloadUczestnicyKontAsync, and makes the single converter call. MapUczestnik receives the row and the finished array, so the only place it can take accounts from is the array that also goes into the result.

The order of the reads deserves care, because a rewrite like this can shuffle it without anyone meaning to. Today the account query runs first, then the read of every bank, and only then one participant query per account. DownloadKontaAsync keeps exactly that sequence. It awaits each call before starting the next, which matters because they all go through the same context and I do not want to assume it tolerates overlapping queries.

I also leave the per-account query as it is. Folding those round trips into one would need different SQL from the one behind DbKonstant.ExecuteQueryUczestnik, which is formatted with a single Ident. That is a separate question about the database side, and mixing it in here would make it harder to see that the results stay the same.

The difference between null and empty has to survive. With includeRachunkiBankowe false, arrayKonta is null and RachunkiBankowe is null today. The null-conditional projection gives the same pair of nulls, so MapUczestnik needs no flag of its own. With the flag true and no linked accounts, konta is an empty list and the converter presumably returns nothing for it, so both sides come out empty and not null, as now.

Sharing objects has one consequence I should state openly. A caller that alters an account through OutputModel now sees the alteration in DbEntityKonta as well, where before the two were probably independent. That is the wanted meaning, since both describe the same account. The summary on the result class currently says the model and its entities cannot be changed afterwards, which readonly fields do not guarantee for the objects behind them, so I reword it to say what is fixed and what is shared. GetOrAddZusWithTheirBankCommandHandler calls DownloadAsync for both a ZUS and a bank code, so it is worth checking that it does not alter one side and rely on the other staying untouched.

On the signature side nothing moves for callers. DownloadAsync keeps its parameters, including the default of true for includeRachunkiBankowe, and the handler that passes only a code and a context keeps compiling. I do give the tuple elements names, Rachunek, Konto, Uczestnik and Bank, so that the projection reads as x.Rachunek instead of x.Item1. Tuple names are only labels over the same type, so any code that uses Item1 or deconstructs the tuple still works, and the converter's unnamed tuples convert without a cast.

In MapUczestnik I keep the parameter name result for the matched row. It is not the most telling name in a method of its own, but most field lines of the initializer read from it, and keeping it means the mapping of names, Nip and address stays literally what it is. The comment on the method says what result stands for, which covers the loss in clarity.

A test should stub the converter so that it builds new accounts on each call and counts those calls. For two matched accounts it should assert one call, equal lengths, and reference equality between each DbEntityKonta entry's Rachunek and the model account at the same position. A second test with includeRachunkiBankowe false should assert that the converter is never called and that both collections are null. A third, with one of three accounts unmatched, should pin the two remaining entries and their order, which also guards the read sequence if the context stub records its calls.

@@ -2,10 +2,12 @@
  * Looks up one Uczestnik row by its KodUrzedu, can gather the bank accounts linked to it, and maps
  * everything into the shared data-container Uczestnik. ExecuteTaskAsync opens a context on the
  * main database, calls DownloadAsync with bank accounts included, and turns a null result into a
- * failure message. DownloadAsync runs its reads in order: the matching row, then its KontoBankowe
- * rows through a formatted query, every Bank row, and, for each account, the first Uczestnik a
- * second formatted query returns. The nested result class keeps the mapped model together with the
- * database entities it was built from.
+ * failure message. DownloadAsync reads the matching row, lets DownloadKontaAsync read and convert
+ * the accounts, and lets MapUczestnik build the model from both. The account reads run in order:
+ * the KontoBankowe rows through a formatted query, every Bank row, and, for each account, the
+ * first Uczestnik a second formatted query returns. Accounts are converted once, so the nested
+ * result class keeps the mapped model together with the database entities and the same account
+ * objects it was built from.
  */
 using AutoMapper;
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// When includeRachunkiBankowe is false, no account queries run and both arrayKonta and
-        /// RachunkiBankowe stay null.
+        /// RachunkiBankowe stay null. When it is true, each account is converted once and the same
+        /// RachunekBankowy object appears in both.
         /// </summary>
         internal async Task<GetUczestnikZusByKodUrzeduQueryHandlerResult> DownloadAsync(string kodUrzedu, IDbOperationContext context, bool includeRachunkiBankowe = true)
         {
@@ -83,39 +86,65 @@
 
             if (result == null) return null;
 
-            (RachunekBankowy, KontoBankowe, Uczestnik, Bank)[] arrayKonta = null;
-            IEnumerable<Bank>                                  banki     = null;
-            List<(KontoBankowe, Uczestnik)>                    konta     = null;
+            // Null, not an empty array, marks a lookup made without accounts.
+            var arrayKonta = includeRachunkiBankowe ? await DownloadKontaAsync(result, context) : null;
+            var uczestnik  = MapUczestnik(result, arrayKonta);
 
-            if (includeRachunkiBankowe)
+            // Target-typed new builds GetUczestnikZusByKodUrzeduQueryHandlerResult, the type the
+            // method returns.
+            return new (uczestnik, arrayKonta, result);
+        }
+
+        /// <summary>
+        /// Reads the accounts linked to the given row and converts them. This is the only place
+        /// that calls the account converter.
+        /// </summary>
+        async Task<(RachunekBankowy Rachunek, KontoBankowe Konto, Uczestnik Uczestnik, Bank Bank)[]> DownloadKontaAsync(Uczestnik uczestnik, IDbOperationContext context)
+        {
+            var queryStringKontaPowiazane = string.Format(DbKonstant.ExecuteQueryKontoDlaUczestnika, uczestnik.Ident);
+            var kontaBankowe              = await context.QueryAsync<KontoBankowe>(queryStringKontaPowiazane);
+            // Every bank is loaded in one call, so the converter can pair accounts with banks
+            // without a query per account.
+            var banki                     = await context.GetAllAsync<Bank>();
+            var konta                     = await DownloadUczestnicyKontAsync(kontaBankowe, context);
+
+            // ToArray materializes the converter output at once, so the model and the result
+            // class work on the same account objects.
+            return _rachunkiBankoweConverter.ConvertRachunkiBankowe(banki, konta).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each account with the first participant found for it, in the order of the accounts.
+        /// </summary>
+        static async Task<List<(KontoBankowe, Uczestnik)>> DownloadUczestnicyKontAsync(IEnumerable<KontoBankowe> kontaBankowe, IDbOperationContext context)
+        {
+            var konta = new List<(KontoBankowe, Uczestnik)>();
+
+            foreach (var item in kontaBankowe)
             {
-                var queryStringKontaPowiazane = string.Format(DbKonstant.ExecuteQueryKontoDlaUczestnika, result.Ident);
-                var kontaBankowe              = await context.QueryAsync<KontoBankowe>(queryStringKontaPowiazane);
-                // Every bank is loaded in one call, so the converter can pair accounts with banks
-                // without a query per account.
-                banki                         = await context.GetAllAsync<Bank>();
-                konta                         = new();
+                // Each account costs one more round trip, because its Ident is formatted into
+                // the participant query.
+                var queryString     = string.Format(DbKonstant.ExecuteQueryUczestnik, item.Ident);
+                var uczestnicy      = await context.QueryAsync<Uczestnik>(queryString);
+                var firstUczestnik  = uczestnicy.FirstOrDefault();
 
-                foreach (var item in kontaBankowe)
-                {
-                    // Each account costs one more round trip, because its Ident is formatted into
-                    // the participant query.
-                    var queryString     = string.Format(DbKonstant.ExecuteQueryUczestnik, item.Ident);
-                    var uczestnicy      = await context.QueryAsync<Uczestnik>(queryString);
-                    var firstUczestnik  = uczestnicy.FirstOrDefault();
-
-                    // Accounts with no matching participant are skipped, so konta can be shorter
-                    // than kontaBankowe; for example, 3 accounts with one unmatched give 2 pairs.
-                    if (firstUczestnik != null) 
-                        konta.Add((item, firstUczestnik));
-                }
-
-                // ToArray materializes the converter output at once, so the result holds a fixed
-                // array.
-                arrayKonta = _rachunkiBankoweConverter.ConvertRachunkiBankowe(banki, konta).ToArray();
+                // Accounts with no matching participant are skipped, so konta can be shorter
+                // than kontaBankowe; for example, 3 accounts with one unmatched give 2 pairs.
+                if (firstUczestnik != null)
+                    konta.Add((item, firstUczestnik));
             }
 
-            var uczestnik = new global::Ixnoria.Common.Shared.DataContainers.Uczestnik
+            return konta;
+        }
+
+        /// <summary>
+        /// Builds the shared model from the matched row, passed as result, and its converted
+        /// accounts. A null arrayKonta leaves RachunkiBankowe null.
+        /// </summary>
+        global::Ixnoria.Common.Shared.DataContainers.Uczestnik MapUczestnik(Uczestnik result,
+                                                                            (RachunekBankowy Rachunek, KontoBankowe Konto, Uczestnik Uczestnik, Bank Bank)[] arrayKonta)
+        {
+            return new global::Ixnoria.Common.Shared.DataContainers.Uczestnik
             {
                 Nazwa1                     = result.Nazwa1,
                 Nazwa2                     = result.Nazwa2,
@@ -129,18 +158,15 @@
                 NumeryTelefonow            = new INumerTelefonu[] { _numerTelefonuValidator.Validate(result.Telefon) },
                 PESEL                      = result.Pesel,
                 WaszZnak                   = null,
-                RachunkiBankowe            = includeRachunkiBankowe ? _rachunkiBankoweConverter.ConvertRachunkiBankowe(banki, konta).Select(x => x.Item1).ToList() : null,
+                RachunkiBankowe            = arrayKonta?.Select(x => x.Rachunek).ToList(),
                 Adresy                     = new List<Adres>() { _adresConverter.ConvertAdres(result, true) }
             };
-
-            // Target-typed new builds GetUczestnikZusByKodUrzeduQueryHandlerResult, the type the
-            // method returns.
-            return new (uczestnik, arrayKonta, result);
         }
 
         /// <summary>
-        /// The fields are readonly and are set only in the constructor, so the mapped model and its
-        /// source entities cannot be changed afterwards.
+        /// The fields are readonly and are set only in the constructor, so the result always refers
+        /// to the same model and source entities. The account objects are shared between the two: an
+        /// account altered through OutputModel is altered in DbEntityKonta as well.
         /// </summary>
         internal class GetUczestnikZusByKodUrzeduQueryHandlerResult
         {
@@ -148,11 +174,11 @@
             /// <summary>
             /// This is null when DownloadAsync ran without bank accounts.
             /// </summary>
-            readonly (RachunekBankowy, KontoBankowe, Uczestnik, Bank)[]                                                 _dbEntityKonta;
+            readonly (RachunekBankowy Rachunek, KontoBankowe Konto, Uczestnik Uczestnik, Bank Bank)[]                   _dbEntityKonta;
             readonly Uczestnik                                                                                          _dbEntityUczestnik;
 
             public GetUczestnikZusByKodUrzeduQueryHandlerResult(global::Ixnoria.Common.Shared.DataContainers.Uczestnik              outputModel, 
-                                                                (RachunekBankowy, KontoBankowe, Uczestnik, Bank)[]  dbEntityKonta,
+                                                                (RachunekBankowy Rachunek, KontoBankowe Konto, Uczestnik Uczestnik, Bank Bank)[] dbEntityKonta,
                                                                 Uczestnik                                           dbEntityUczestnik)
             {
                 _outputModel      = outputModel;
@@ -161,7 +187,11 @@
             }
 
             public global::Ixnoria.Common.Shared.DataContainers.Uczestnik OutputModel => _outputModel;
-            public (RachunekBankowy, KontoBankowe, Uczestnik, Bank)[] DbEntityKonta => _dbEntityKonta;
+            /// <summary>
+            /// DownloadAsync fills this so that each Rachunek is the same object as the entry at the
+            /// same position in OutputModel.RachunkiBankowe.
+            /// </summary>
+            public (RachunekBankowy Rachunek, KontoBankowe Konto, Uczestnik Uczestnik, Bank Bank)[] DbEntityKonta => _dbEntityKonta;
             public Uczestnik DbEntityUczestnik => _dbEntityUczestnik;
         }
     }
